When the quickbar capture run fails, its error says too little. A server that never answers the request within the wait is reported as a client/server difference, and a real difference does not say which of the 36 slots is wrong or what each side holds. Make the two failures distinguishable. For a real mismatch, name every differing page and slot with the client and server content, including slots that only one side has. Whether a run passes, its exit codes and the files of a successful run must stay as they are.

After asking the server for its quickbar, the run polls up to 50 times at 0.1 s, then flattens the client bar into 36 slots, serializes both arrays and compares the two strings. If they differ, it throws one fixed sentence about the quickbar differing after all three pages were edited. That check gives the right verdict but a poor explanation. The comparison already holds everything needed to say where the disagreement lies, and reduces it to one yes or no.

The timeout case is worse, because the message is wrong. If nothing arrives, received is still null when the loop ends, and serializing it gives the text null. That never equals the text of a 36-element array, so the run throws the mismatch sentence although no server slots exist to compare. Someone reading the log would look for a slot the server stored wrongly, when the thing to look at is the request or its reply. The existing comment admits that the comparison is what catches a timeout, so the behaviour is deliberate but misleading.

I want to handle the null directly after the polling loop, with its own exception saying that the server sent no quickbar slots within about 5 seconds. I word it around slots and not around a missing message, because a reply whose slots deserialize to null would also leave received null. Both situations fail today and still fail. The header comment says that any exception is logged and quits with 1, so a second exception from the same place needs no new failure path.

For the real mismatch I compare slot by slot and collect one line per difference. Simply putting both complete JSON strings into the message would be shorter, but the reader would then have to match up two long single-line arrays by eye, which is the work the check should do. Comparing individual fields is the other option, but it would tie this code to the slot type's properties and could overlook one added later. Serializing each element keeps the present rule that null slots and all field values must match exactly.

The verdict has to be unchanged, so I checked that the two forms agree. Two arrays serialize to the same text when they have the same length and each pair of elements serializes to the same text. The element type stays QuickbarSlot on both sides, so each slot is written by the same declared type as before. The array length is the part that a per-slot loop could lose, so the loop runs to the longer of the two arrays and an absent slot is shown as the word missing. That word is not JSON, so it cannot coincide with an empty slot, which serializes to null.

Take a client bar whose index 13 is empty while the server still stores something there. The present code throws only the general sentence. With the new comparison the sentence is followed by a line starting with page 1 slot 1: client null, server, and then the stored slot's JSON. If the server instead returns only 35 slots and the last client slot is empty, index 35 gives page 2 slot 11: client null, server missing. If all 36 agree, the list is empty and the run goes on to write server-slots.json as it does now.

Page and slot numbers in these lines count from zero, because they are the same numbers the code passes to bar.Get, and a maintainer can use them directly in that call. The screenshot names count pages from one, which is a small mismatch to keep in mind when putting a message beside an image. I prefer agreement with the bar's own indexing. I also keep the existing sentence word for word at the start of the mismatch message, so anyone searching logs for it still finds it.

The page size is now needed both when flattening the bar and when turning an index back into a position. If those two ever disagreed, the message would point at the wrong slot, so I give the page count and the slots per page one definition each. The screenshot loop walks the same pages and uses the same page count. The signature of Run stays as it is, so the call from the main process, which passes the quit callback that ends the scene tree, needs no adjustment.

A test should pin down the comparison more than the screenshots. Equal arrays must give no differences, two separate mismatches must both be listed and in index order, and a shorter or longer server array must list the surplus positions even where the other side's slot is null. A session that never replies should end with exit code 1 and the no-slots message, not the mismatch sentence. Probably the simplest way to drive that last case is a wait callback that returns at once.

@@ -3,9 +3,12 @@
  * unless the two serialize to identical JSON. A local handler captures the slots from a quickbar
  * notification about the controlled entity. It is attached before any edits and detached in
  * finally. On success the run writes the server slots and one screenshot per page, then quits with
- * 0. Any exception is logged and quits with 1.
+ * 0. Any exception is logged and quits with 1. A server that sends no slots and a server whose
+ * slots differ fail with different messages; the latter lists every differing slot with the
+ * content on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +23,10 @@
 /// <summary>Checks the edited client quickbar against the server's stored quickbar.</summary>
 public static class QuickbarCapture
 {
+    // Shared by the comparison and its messages, so a reported position is the one that was read.
+    private const int Pages = 3;
+    private const int SlotsPerPage = 12;
+
     /// <summary>Edits slots on all three pages, compares them with the server's quickbar record, and saves a screenshot of each page.</summary>
     public static async Task Run(string dir, ClientSession session, ActionBar bar, Func<string, string, Task> shot, Func<double, Task> wait, Action<int> quit)
     {
@@ -53,16 +60,21 @@
             // wait below.
             received = null;
             session.Request("quickbar");
-            // Polls up to 50 times at 0.1 s, about 5 seconds; on timeout received stays null and
-            // the comparison below fails.
+            // Polls up to 50 times at 0.1 s, about 5 seconds; on timeout received stays null.
             for (int i = 0; received == null && i < 50; i++) await wait(0.1);
+            // Without server slots there is nothing to compare, so this is not called a mismatch.
+            if (received == null)
+                throw new InvalidOperationException("Server sent no quickbar slots within about 5 seconds of the request.");
             // Flattens 3 pages of 12 slots, so index 13 reads page 1, slot 1. The comparison is on
             // JSON text, so null slots and field values must match exactly.
-            var actual = Enumerable.Range(0, 36).Select<int, QuickbarSlot>(i => bar.Get(i / 12, i % 12)).ToArray();
-            if (JsonSerializer.Serialize(actual) != JsonSerializer.Serialize(received))
-                throw new InvalidOperationException("Client/server quickbar differs after editing all three pages.");
+            var actual = Enumerable.Range(0, Pages * SlotsPerPage)
+                .Select<int, QuickbarSlot>(i => bar.Get(i / SlotsPerPage, i % SlotsPerPage)).ToArray();
+            var differences = DescribeDifferences(actual, received);
+            if (differences.Count > 0)
+                throw new InvalidOperationException("Client/server quickbar differs after editing all three pages.\n"
+                    + string.Join("\n", differences));
             File.WriteAllText(Path.Combine(dir, "server-slots.json"), JsonSerializer.Serialize(received));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Pages; i++)
             {
                 bar.SetBasePage(i);
                 await wait(0.2);
@@ -81,4 +93,24 @@
             session.NotifyReceived -= Received;
         }
     }
+
+    /// <summary>Returns one line for every slot whose JSON differs, with its zero-based page and slot.</summary>
+    private static List<string> DescribeDifferences(QuickbarSlot[] client, QuickbarSlot[] server)
+    {
+        var differences = new List<string>();
+        // Runs to the end of the longer array, so slots that only one side has are listed too.
+        int count = Math.Max(client.Length, server.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var clientText = SlotText(client, i);
+            var serverText = SlotText(server, i);
+            if (clientText != serverText)
+                differences.Add($"page {i / SlotsPerPage} slot {i % SlotsPerPage}: client {clientText}, server {serverText}");
+        }
+        return differences;
+    }
+
+    // "missing" is not JSON, so an absent slot never equals an empty one, which serializes to null.
+    private static string SlotText(QuickbarSlot[] slots, int index) =>
+        index < slots.Length ? JsonSerializer.Serialize(slots[index]) : "missing";
 }
